The medial curve strategy control writes every edit straight into the bound strategy's settings and keeps no trace of what was there before. Someone who tries a different stepover or tolerance has to remember the old number to get back to it, and nothing shows which of the six settings have been touched. While a strategy is bound, the control should show which settings differ from the values it was loaded with, and offer one action that puts all of them back. Restored values must reach the strategy the same way typed ones do.

The control today is a direct window onto the strategy. Binding copies the six settings into the editors, and from then on each user edit goes through a handler that hands the editor value, a setter and a getter to the inherited UpdateValue. After that call the settings hold the new number and the editor shows the same number. No third place knows what the value was when the strategy was bound, and that missing piece is the whole cause of the problem.

Take a strategy bound with a Stepover of 0.1 and RemoveAllFans false. The user types 0.4 and ticks the box. Under the present lines the editors show 0.4 and a tick, the settings presumably hold the same once UpdateValue has run, and the captions look exactly as they did before. To get back, the user must recall 0.1 and retype it, and must notice that the box was touched at all. With six settings tuned against each other, that is easy to get wrong.

What I need is a remembered value per editor, a comparison, a visible mark and a way to write the remembered value back. Written out by hand, that is four operations times six editors. I prefer one small tracking object per editor, holding the layout row, a read delegate, a write delegate and the loaded value. The constructor then names each row once, and remembering, comparing, marking and restoring are loops. A later seventh setting would need one more Track call and one more subscription.

The tracker is generic because the editors do not share a value type: four are double inputs, one is an integer input and one is a check box. EqualityComparer's default covers all three without boxing every value into object. A non-generic base class lets them sit in one list.

I take the remembered value from the editor after loading, not from Settings. The comparison is then between two things the same editor reported. If an editor rounds what it is given, comparing against the raw setting could mark a row as changed before the user has touched it. The cost is that reverting an edited field writes the editor's version of the loaded number, which is the same precision any typed edit already gets. A field that was never edited is not written at all.

Restoring could instead assign the six Settings properties directly and then refresh the editors with m_SwappingStrategy raised. That would bypass UpdateValue, which probably also tells the rest of the program that something changed. So the button leaves the flag down and assigns the editors. Each assignment raises the editor's change event, the existing handler runs, and the setting is written just as if the user had typed it. Only editors that differ are assigned, so a single changed field leads to a single update.

In the example, typing 0.4 now marks the stepover row with a trailing asterisk, ticking the box turns "Remove all fans" into "Remove all fans *", and the button becomes available. Pressing it puts 0.1 and the unticked state back through the handlers, both marks go away and the button greys out again. Typing 0.1 by hand clears that row's mark as well, because the mark reflects a difference from the loaded value and not the mere fact of an edit.

Loading needs care about order. The setter raises m_SwappingStrategy and assigns m_Strategy before it copies the values. I forget the old remembered values right after that assignment and remember the new ones only after Tolerance, the last of the six, has been copied. If the copy throws partway, nothing is remembered, the button is disabled, and the previous strategy's numbers cannot be pushed into the new one. The same step covers a null strategy: the marks are cleared and no stale baseline survives.

The refresh on change is a second subscription to the same editor events, made in the constructor after InitializeComponent. It ignores events while a strategy is being loaded, as the existing handlers do, so the marks do not flicker through half-loaded states. I chose this over adding a call to each of the six handlers, which stay about moving a value into the settings.

Reverting several fields raises several updates in a row, and something listening could conceivably bind another strategy in the middle of the loop. Each tracker asks whether it is changed at the moment its turn comes. After a rebind its remembered value is that of the newly bound strategy, or it has none, so the rest of the loop writes nothing. The tracker list itself is filled only in the constructor, so enumerating it stays safe.

The baseline belongs to one binding. Assigning the same instance again returns at once, so the remembered values stay and earlier changes can still be reverted. Moving to another strategy and back takes a fresh baseline from whatever the first one holds by then. Keeping baselines per strategy would mean deciding when to drop them, and this control has no sensible moment for that.

For the mark I append a suffix to the caption the row currently has, and strip that same suffix later. It does not repeat the caption text, so a caption replaced at run time keeps working. Recolouring the caption is an alternative, but a fixed colour may read badly under some skins and says nothing to someone who cannot tell the colours apart. The widest caption may push the editors a few pixels to the right while it is marked, which I accept.

The button gets its own row below the others, at y 144 with a height of 26, so the control's design height grows from 144 to 170. The fill strategy editor creates this control and assigns null to FillStrategy. On a fresh control that is the value it already has, so the setter returns without refreshing anything, and for that reason the button starts disabled in the designer code. Whether that editor gives the control a fixed height still has to be checked; if it does, the new row could need scrolling.

A test should bind a strategy with distinct values and check that no row is marked and the button is disabled. It should then change two fields, check exactly those two marks, press the button and check that all six settings equal the loaded ones. Further cases are typing the loaded value back by hand, rebinding the same instance after an edit and then reverting, and switching to a second strategy after an edit to be sure that nothing from the first can reach it. Binding null after an edit should clear the marks and disable the button.

@@ -5,6 +5,9 @@
  * so the editors' change handlers ignore those programmatic writes. Afterwards each user edit runs
  * a handler that passes the editor value, a setter lambda and a getter lambda for the matching
  * Settings property to the inherited UpdateValue. A null strategy disables the whole control.
+ * The values shown right after loading are remembered per editor: rows that differ from them carry
+ * a mark in their caption, and the revert button assigns them back to the editors, so that a
+ * restored value takes the same way into the strategy as a typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +36,34 @@
         private MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit m_DITolerance;
         private DevExpress.XtraEditors.CheckEdit m_CheckRemoveAllFans;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
+        private DevExpress.XtraEditors.SimpleButton m_ButtonRevert;
+        private DevExpress.XtraLayout.LayoutControlItem m_LCIRevert;
 
         public UCMedialCurveStrategy()
         {
             this.InitializeComponent();
+
+            this.Track(this.m_LCIBoundaryDistance, () => this.m_DIBoundaryDistance.Value, val => this.m_DIBoundaryDistance.Value = val);
+            this.Track(this.m_LCIToolRadius, () => this.m_DIToolRadius.Value, val => this.m_DIToolRadius.Value = val);
+            this.Track(this.m_LCIStepover, () => this.m_DIStepover.Value, val => this.m_DIStepover.Value = val);
+            this.Track(this.m_LCICount, () => this.m_InputCount.Value, val => this.m_InputCount.Value = val);
+            this.Track(this.m_LCIRemoveAllFans, () => this.m_CheckRemoveAllFans.Checked, val => this.m_CheckRemoveAllFans.Checked = val);
+            this.Track(this.m_LCITolerance, () => this.m_DITolerance.Value, val => this.m_DITolerance.Value = val);
+
+            // A second subscription next to the designer's own: those handlers move the value into
+            // the strategy, this one only updates the marks and the revert button.
+            this.m_DIBoundaryDistance.EditValueChanged += new System.EventHandler(this.TrackedEditor_ValueChanged);
+            this.m_DIToolRadius.EditValueChanged += new System.EventHandler(this.TrackedEditor_ValueChanged);
+            this.m_DIStepover.EditValueChanged += new System.EventHandler(this.TrackedEditor_ValueChanged);
+            this.m_InputCount.EditValueChanged += new System.EventHandler(this.TrackedEditor_ValueChanged);
+            this.m_CheckRemoveAllFans.CheckedChanged += new System.EventHandler(this.TrackedEditor_ValueChanged);
+            this.m_DITolerance.EditValueChanged += new System.EventHandler(this.TrackedEditor_ValueChanged);
         }
 
         /// <summary>
         /// Assigning the same instance returns at once, so re-binding the current strategy does not
-        /// rewrite the editors or raise their change events.
+        /// rewrite the editors or raise their change events. The remembered values stay as well, so
+        /// edits made before such a re-binding can still be reverted.
         /// </summary>
         public override MedialCurveStrategy FillStrategy
         {
@@ -62,6 +84,9 @@
                     // the strategy while it is being loaded.
                     this.m_SwappingStrategy = true;
                     this.m_Strategy = value;
+                    // Dropped before anything is loaded, so that neither a null strategy nor an
+                    // exception below leaves values of the previous strategy to revert to.
+                    this.ForgetLoadedValues();
                     // With no strategy the control is disabled and the editors keep whatever
                     // values they last showed; the finally block still clears the swap flag on
                     // this early return.
@@ -80,6 +105,8 @@
                     this.m_InputCount.Value = this.m_Strategy.Settings.Count;
                     this.m_CheckRemoveAllFans.Checked = this.m_Strategy.Settings.RemoveAllFans;
                     this.m_DITolerance.Value = this.m_Strategy.Settings.Tolerance;
+                    // Only a completely loaded strategy gets values to revert to.
+                    this.RememberLoadedValues();
                 }
                 finally
                 {
@@ -218,6 +245,177 @@
             }
             );
         }
+
+        /// <summary>
+        /// Appended to the caption of a row while its editor differs from the loaded value.
+        /// </summary>
+        private const string c_ChangedMark = " *";
+        /// <summary>
+        /// One entry per editor, filled only by the constructor.
+        /// </summary>
+        private readonly List<TrackedEditor> m_TrackedEditors = new List<TrackedEditor>();
+
+        /// <summary>
+        /// Registers an editor, given by its layout row and the access to its value, for change
+        /// marks and reverting.
+        /// </summary>
+        private void Track<T>(DevExpress.XtraLayout.LayoutControlItem item, Func<T> read, Action<T> write)
+        {
+            this.m_TrackedEditors.Add(new TrackedEditor<T>(item, read, write));
+        }
+
+        private void RememberLoadedValues()
+        {
+            foreach (TrackedEditor editor in this.m_TrackedEditors)
+            {
+                editor.Remember();
+            }
+            this.RefreshChangeState();
+        }
+
+        private void ForgetLoadedValues()
+        {
+            foreach (TrackedEditor editor in this.m_TrackedEditors)
+            {
+                editor.Forget();
+            }
+            this.RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Brings the caption marks and the availability of the revert button in line with the
+        /// current editor values.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            bool anyChanged = false;
+            foreach (TrackedEditor editor in this.m_TrackedEditors)
+            {
+                editor.UpdateCaption();
+                if (editor.IsChanged)
+                {
+                    anyChanged = true;
+                }
+            }
+            this.m_ButtonRevert.Enabled = anyChanged;
+        }
+
+        private void TrackedEditor_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.m_SwappingStrategy)
+            {
+                return;
+            }
+            this.RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Assigns the loaded values to the editors without raising the swap flag, so that the
+        /// change handlers write them into the strategy like any user edit.
+        /// </summary>
+        private void m_ButtonRevert_Click(object sender, System.EventArgs e)
+        {
+            // Each entry decides on its own turn whether it differs. Should an update bind another
+            // strategy meanwhile, the remaining entries find nothing to restore.
+            foreach (TrackedEditor editor in this.m_TrackedEditors)
+            {
+                editor.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The part of a tracked editor that does not depend on the type of its value.
+        /// </summary>
+        private abstract class TrackedEditor
+        {
+            private readonly DevExpress.XtraLayout.LayoutControlItem m_Item;
+
+            protected TrackedEditor(DevExpress.XtraLayout.LayoutControlItem item)
+            {
+                this.m_Item = item;
+            }
+
+            /// <summary>
+            /// True if a value is remembered and the editor shows a different one.
+            /// </summary>
+            public abstract bool IsChanged { get; }
+
+            public abstract void Remember();
+
+            public abstract void Forget();
+
+            public abstract void Restore();
+
+            /// <summary>
+            /// Adds or strips the mark on whatever caption the row has at the moment, so the
+            /// caption text itself is not repeated here.
+            /// </summary>
+            public void UpdateCaption()
+            {
+                string caption = this.m_Item.Text;
+                bool marked = caption.EndsWith(c_ChangedMark, StringComparison.Ordinal);
+                if ((marked == this.IsChanged))
+                {
+                    return;
+                }
+                if (marked)
+                {
+                    this.m_Item.Text = caption.Substring(0, caption.Length - c_ChangedMark.Length);
+                }
+                else
+                {
+                    this.m_Item.Text = caption + c_ChangedMark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value as the editor reports it, not as the settings hold it, so that
+        /// rounding inside an editor does not count as a change.
+        /// </summary>
+        private sealed class TrackedEditor<T> : TrackedEditor
+        {
+            private readonly Func<T> m_Read;
+            private readonly Action<T> m_Write;
+            private T m_LoadedValue;
+            private bool m_HasLoadedValue;
+
+            public TrackedEditor(DevExpress.XtraLayout.LayoutControlItem item, Func<T> read, Action<T> write)
+                : base(item)
+            {
+                this.m_Read = read;
+                this.m_Write = write;
+            }
+
+            public override bool IsChanged
+            {
+                get
+                {
+                    return this.m_HasLoadedValue && !EqualityComparer<T>.Default.Equals(this.m_Read(), this.m_LoadedValue);
+                }
+            }
+
+            public override void Remember()
+            {
+                this.m_LoadedValue = this.m_Read();
+                this.m_HasLoadedValue = true;
+            }
+
+            public override void Forget()
+            {
+                this.m_LoadedValue = default(T);
+                this.m_HasLoadedValue = false;
+            }
+
+            public override void Restore()
+            {
+                if (this.IsChanged)
+                {
+                    this.m_Write(this.m_LoadedValue);
+                }
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -253,6 +451,8 @@
             this.m_LCICount = new DevExpress.XtraLayout.LayoutControlItem();
             this.m_LCITolerance = new DevExpress.XtraLayout.LayoutControlItem();
             this.m_LCIRemoveAllFans = new DevExpress.XtraLayout.LayoutControlItem();
+            this.m_ButtonRevert = new DevExpress.XtraEditors.SimpleButton();
+            this.m_LCIRevert = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_LayoutControl)).BeginInit();
             this.m_LayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_CheckRemoveAllFans.Properties)).BeginInit();
@@ -268,10 +468,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_LCICount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LCITolerance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LCIRemoveAllFans)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_LCIRevert)).BeginInit();
             this.SuspendLayout();
             // 
             // m_LayoutControl
             // 
+            this.m_LayoutControl.Controls.Add(this.m_ButtonRevert);
             this.m_LayoutControl.Controls.Add(this.m_CheckRemoveAllFans);
             this.m_LayoutControl.Controls.Add(this.m_DITolerance);
             this.m_LayoutControl.Controls.Add(this.m_InputCount);
@@ -283,9 +485,21 @@
             this.m_LayoutControl.Name = "m_LayoutControl";
             this.m_LayoutControl.OptionsView.AutoSizeInLayoutControl = DevExpress.XtraLayout.AutoSizeModes.UseMinAndMaxSize;
             this.m_LayoutControl.Root = this.Root;
-            this.m_LayoutControl.Size = new System.Drawing.Size(270, 144);
+            this.m_LayoutControl.Size = new System.Drawing.Size(270, 170);
             this.m_LayoutControl.TabIndex = 0;
             this.m_LayoutControl.Text = "layoutControl1";
+            // 
+            // m_ButtonRevert
+            // 
+            this.m_ButtonRevert.Enabled = false;
+            this.m_ButtonRevert.Location = new System.Drawing.Point(2, 146);
+            this.m_ButtonRevert.Name = "m_ButtonRevert";
+            this.m_ButtonRevert.Size = new System.Drawing.Size(266, 22);
+            this.m_ButtonRevert.StyleController = this.m_LayoutControl;
+            this.m_ButtonRevert.TabIndex = 10;
+            this.m_ButtonRevert.Text = "Revert changes";
+            this.m_ButtonRevert.ToolTip = "Restores the loaded values of all settings marked with *";
+            this.m_ButtonRevert.Click += new System.EventHandler(this.m_ButtonRevert_Click);
             // 
             // m_CheckRemoveAllFans
             // 
@@ -453,10 +667,11 @@
             this.m_LCIStepover,
             this.m_LCICount,
             this.m_LCITolerance,
-            this.m_LCIRemoveAllFans});
+            this.m_LCIRemoveAllFans,
+            this.m_LCIRevert});
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.Root.Size = new System.Drawing.Size(270, 144);
+            this.Root.Size = new System.Drawing.Size(270, 170);
             this.Root.TextVisible = false;
             // 
             // m_LCIBoundaryDistance
@@ -513,13 +728,22 @@
             this.m_LCIRemoveAllFans.Text = "Remove all fans";
             this.m_LCIRemoveAllFans.TextSize = new System.Drawing.Size(89, 13);
             // 
+            // m_LCIRevert
+            // 
+            this.m_LCIRevert.Control = this.m_ButtonRevert;
+            this.m_LCIRevert.Location = new System.Drawing.Point(0, 144);
+            this.m_LCIRevert.Name = "m_LCIRevert";
+            this.m_LCIRevert.Size = new System.Drawing.Size(270, 26);
+            this.m_LCIRevert.TextSize = new System.Drawing.Size(0, 0);
+            this.m_LCIRevert.TextVisible = false;
+            // 
             // UCMedialCurveStrategy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.m_LayoutControl);
             this.Name = "UCMedialCurveStrategy";
-            this.Size = new System.Drawing.Size(270, 144);
+            this.Size = new System.Drawing.Size(270, 170);
             ((System.ComponentModel.ISupportInitialize)(this.m_LayoutControl)).EndInit();
             this.m_LayoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_CheckRemoveAllFans.Properties)).EndInit();
@@ -535,6 +759,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_LCICount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LCITolerance)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LCIRemoveAllFans)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_LCIRevert)).EndInit();
             this.ResumeLayout(false);
 
         }
